The knight's placeholder model does not line up with the knight. His pivot is at his feet and his controller is a capsule two units tall and 0.4 in radius, standing on that pivot. The body mesh, however, is centred on the pivot, so half of it sinks below the floor, and it is wider than the capsule he collides with. The sword is held by the middle of its blade rather than by its hilt. The drawn knight should stand on the ground exactly where his controller stands, and he should grip his sword at one end.

The knight is built feet-first. His GameObject is placed at `at`, and the CharacterController gets `center` (0, 1, 0), `height` 2 and `radius` 0.4, with the comment "pivot at his feet". So the capsule he moves and collides with runs from his feet up to two units above them, 0.4 either side. The model hangs under him as a child named "Model", which has no offset of its own, because it is parented with `SetParent(..., false)` and never moved.

The body is a MeshFilter and MeshRenderer whose mesh comes from `PlaceholderMesh(PrimitiveType.Capsule)`, the engine's primitive capsule. That mesh is centred on its own origin, two units tall with a radius of 0.5. The body is parented to the model and is never moved or scaled. Its mesh therefore spans from one unit below his feet to one unit above them, and 0.5 either side. With the knight at the origin on the level's floor, whose top is at 0, the lower half of the drawn body is inside the floor, and the body is a quarter wider than the capsule that actually collides.

The hand slot's position shows what the model was meant to be. It sits at (0.4, 1, 0). That is the controller's radius out to the side, at the controller's centre height, which is waist height for a body standing on its feet. On the body as it is drawn now, y = 1 is the top of the head, so the hand floats at the crown.

The sword has the same fault on a smaller scale. It is a unit cube scaled to (0.08, 0.9, 0.08) and parented to the hand with no offset. The blade reaches 0.45 above the hand and 0.45 below it, so the knight holds it by the middle. For the knight at the origin the blade now spans world heights 0.55 to 1.45.

One way to fix this is to type new numbers onto the body: localPosition (0, 1, 0) and scale (0.8, 1, 0.8). That works today, but it would copy the controller's numbers a second time, and the two would drift apart as soon as someone tunes the capsule. I would rather derive the model from the controller. The body goes to `cc.center`, and its scale is `cc.radius` over the primitive's radius across, and `cc.height` over the primitive's height upward. What is drawn is then, by construction, where he collides.

Deriving the model from the controller means the controller must exist before the model is built. I move the CharacterController block up, straight after the position is set, and take it out of its old spot below the sword. This does not disturb anything that looks for the model. The Animator is still added to the model before any of the knight's behaviours are added, so PlayerController, PlayerCombat and the rest still find it when they wake. The order in which those behaviours are added stays exactly as it is.

The hand follows the same rule and sits at (`cc.radius`, `cc.center.y`, 0). With today's values that is the same (0.4, 1, 0) as before, so anything that reads the hand slot's position, such as combat or the dash ghosts, sees no difference. After the body is lifted, that point lands at the body's side, at the waist.

For the sword I keep the scale and shift it up by half its length, so that its lower end sits at the hand. I name the length once as a constant, used for both the scale and the shift, so the grip cannot come apart from the blade if the length changes. For the knight at the origin the blade then runs from 1 to 1.9, pointing up from the fist.

The primitive capsule's dimensions, 0.5 and 2, are facts about the engine's mesh, not about the knight. They become named constants next to `PlaceholderMesh`, with a comment saying what they are, rather than bare divisors in the middle of the knight's builder. I leave `PlaceholderMesh` itself alone. It still hands back only the mesh, with no collider, and the only collision the knight has is still his controller.

A few edge cases are worth checking. Non-uniform scale on the body is harmless because nothing is parented under it. The hand is the body's sibling under the model and the sword hangs under the hand, so the 0.8 squash does not skew the blade. If someone later gives the controller a radius of 0.5 and a height of 2, the scale comes out as exactly one. If they make the knight taller, the body grows and the hand rises with `cc.center.y`. Nothing else in the builder, such as the layer, the position or the components added after the controller, is touched.

Callers keep getting what they get today. The tests that call `Scenes.Knight(Vector3.zero)` or `Scenes.Knight(at)` and then drive movement, hazards or the screen still receive a GameObject named "Knight", with a child "Model" holding an Animator, a "Body", and "handslot.r" with "1H_Sword" under it. Every component the knight had is still added, in the same order relative to one another. The only things that move are where the body and blade are drawn. I also update the Knight doc comment so it says the model is fitted to the controller.

A test should pin this down. With the knight at some point `at`, the body's renderer bounds should have their minimum y at `at.y` and their maximum at `at.y + 2`, with a half-width of 0.4. These are the same as the controller's bounds. The sword's lowest point should be at the hand slot's world height, and its highest point 0.9 above that. A second case could change the controller's radius after building and check that the body was sized from the values the controller had at build time. That guards against the model going back to copied numbers.

@@ -72,7 +72,9 @@
     /// <summary>
     /// The knight, feet at <paramref name="at"/>, on the "Player" layer, with everything he plays
     /// with: controller, health, defence, combat, kill rewards, crystal spell, dash ghosts and the
-    /// time slow, and a model (animator, body, sword in the hand slot) for them to find.
+    /// time slow, and a model (animator, body, sword in the hand slot) for them to find. The
+    /// model is fitted to his controller: the body stands on his feet, as tall and as wide as
+    /// the capsule he moves with, the hand is at its side and the sword is held by its hilt.
     /// </summary>
     public static GameObject Knight(Vector3 at)
     {
@@ -80,24 +82,30 @@
         knight.layer = LayerMask.NameToLayer("Player");
         knight.transform.position = at;
 
+        var cc = knight.AddComponent<CharacterController>();
+        cc.center = new Vector3(0f, 1f, 0f);   // pivot at his feet
+        cc.height = 2f;
+        cc.radius = 0.4f;
+
+        // The model is fitted to the controller, so what is drawn is where he collides.
         var model = new GameObject("Model");
         model.transform.SetParent(knight.transform, false);
         model.AddComponent<Animator>();
         var body = new GameObject("Body", typeof(MeshFilter), typeof(MeshRenderer));
         body.GetComponent<MeshFilter>().sharedMesh = PlaceholderMesh(PrimitiveType.Capsule);
         body.transform.SetParent(model.transform, false);
+        // The capsule mesh is centred on its own origin: lift it onto his feet and size it to the controller.
+        body.transform.localPosition = cc.center;
+        body.transform.localScale = new Vector3(cc.radius / CapsuleRadius, cc.height / CapsuleHeight, cc.radius / CapsuleRadius);
         var hand = new GameObject("handslot.r");
         hand.transform.SetParent(model.transform, false);
-        hand.transform.localPosition = new Vector3(0.4f, 1f, 0f);
+        hand.transform.localPosition = new Vector3(cc.radius, cc.center.y, 0f);   // at his side, waist high
         var sword = new GameObject("1H_Sword", typeof(MeshFilter), typeof(MeshRenderer));
         sword.GetComponent<MeshFilter>().sharedMesh = PlaceholderMesh(PrimitiveType.Cube);
         sword.transform.SetParent(hand.transform, false);
-        sword.transform.localScale = new Vector3(0.08f, 0.9f, 0.08f);   // a blade's shape
-
-        var cc = knight.AddComponent<CharacterController>();
-        cc.center = new Vector3(0f, 1f, 0f);   // pivot at his feet
-        cc.height = 2f;
-        cc.radius = 0.4f;
+        sword.transform.localScale = new Vector3(0.08f, BladeLength, 0.08f);   // a blade's shape
+        sword.transform.localPosition = new Vector3(0f, BladeLength * 0.5f, 0f);   // held by its hilt, not its middle
+
         knight.AddComponent<Health>();
         knight.AddComponent<Defence>();
         knight.AddComponent<DashAfterimage>();
@@ -226,6 +234,12 @@
         return portal;
     }
 
+    /// <summary>The primitive capsule's mesh: this radius and this height, centred on its own origin.</summary>
+    const float CapsuleRadius = 0.5f, CapsuleHeight = 2f;
+
+    /// <summary>How long the knight's placeholder blade is, from the hand to its tip.</summary>
+    const float BladeLength = 0.9f;
+
     /// <summary>The model's art is not in the project: a primitive's mesh stands in for it, with no collider.</summary>
     static Mesh PlaceholderMesh(PrimitiveType shape)
     {
